The Categorias1DD page says nothing when it refuses to navigate away, or when a selected row is discarded because it is not a category. Both should leave a diagnostic message saying what was refused, so support can explain a stuck page or empty selection. Behaviour must stay the same.

Two outcomes on this page are silent. When Cancelar returns false, e.Cancel becomes true and the user stays where they are. When the first added row is not a Categoria1DDDataModel, the `as` cast yields null and ObjetoSelecionado is cleared, exactly as if nothing were selected. In both cases someone looking into it afterwards has no way to tell what the page decided.

I write to System.Diagnostics.Trace, since it needs no new dependency and listeners can be attached through configuration. A dialog would be wrong, because neither case needs an answer from the user. A blocked navigation is information: the user may well have chosen to stay, so a warning would overstate it. I include the target address because it tells which move was refused. A row of the wrong type is a warning, since it suggests a wrong items source. It can also come from a selector nested in the grid, because SelectionChanged bubbles, so I record the event's original source next to the row type.

One null from the cast is normal: the grid's blank new-item row, if the grid allows adding, arrives as CollectionView.NewItemPlaceholder. Warning about it would bury the useful messages, so I leave it out. A null row is also skipped, which keeps GetType from throwing. The value assigned to ObjetoSelecionado is the same in every case, and Cancelar is still called just once, which matters because it probably asks the user for confirmation.

Take a string "abc" as the first added item: today ObjetoSelecionado becomes null and nothing is recorded; afterwards it still becomes null, with a warning naming System.String. A real Categoria1DDDataModel is assigned with no message both ways. If Cancelar returns true, e.Cancel is false and nothing is traced. A test with a trace listener should pin down those cases, the silent placeholder row, and one message per blocked navigation.

@@ -113,6 +113,11 @@
             // Navigation away is blocked whenever Cancelar returns false, so the page stays open
             // with its edits.
             e.Cancel = !this.viewModel.Cancelar();
+
+            // Otherwise a page that refuses to close leaves no clue about the reason.
+            if (e.Cancel)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Categorias1DD: navigation to '{0}' blocked, Cancelar returned false.", e.Source);
         }
 
         #endregion
@@ -124,7 +129,20 @@
             if (e.AddedItems.Count == 0)
                 viewModel.ObjetoSelecionado = null;
             else
-                viewModel.ObjetoSelecionado = (e.AddedItems[0] as Categoria1DDDataModel);
+            {
+                var linha = e.AddedItems[0];
+                var categoria = linha as Categoria1DDDataModel;
+
+                // The blank new-item row is expected. Any other type points to a wrong items
+                // source or to an event bubbling up from a selector inside the grid.
+                if (categoria == null && linha != null
+                    && linha != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Categorias1DD: selected row of type '{0}' ignored (raised by '{1}').",
+                        linha.GetType().FullName, e.OriginalSource);
+
+                viewModel.ObjetoSelecionado = categoria;
+            }
         }
 
         private void CancelaEdicaoActual()
